A directory listing that covers more than one level currently comes out flat: every entry is given the same parent node, so C:\Data\Logs appears beside C:\Data instead of under it. Each directory should sit under its closest parent directory in the same listing, and under the supplied parent node only when none is listed. Parents should come before the directories beneath them, and a directory that has entries beneath it must be marked as having children. A listing of plain siblings must keep its present nodes and order, and node ids must not change.

ToDirectoryDetailsBrief takes a list of directories and one parentNode, and it passes that parentNode to the single-item mapper for every element. That is right as long as the list holds the direct children of one node. Nothing in the method checks this, though, and nothing handles a list that goes deeper. The result is a set of nodes whose Id values describe a hierarchy while their Parent values deny it.

A concrete case shows it. I take parentNode "#" and the paths C:\Data, C:\Data\Logs and C:\Temp. Under the present code the ids are C:^Data, C:^Data^Logs and C:^Temp, and all three have Parent "#". A tree drawn from those nodes shows Logs as a sibling of Data. What I want is for Logs to carry Parent "C:^Data" while the other two keep "#".

The information needed for this is already in the list. Each entry has its full path, so I can find its parent directories by cutting the path at its last backslash, again and again, and checking which of the results are listed too. The first hit is the closest listed parent directory, and its node id becomes Parent. If there is no hit, the supplied parentNode stays, which is what every entry gets today.

The mapper also copies ParentDirectoryFullPath, and looking that up directly would be the obvious shortcut. I decide against it. It names only one level, so a list with C:\Data and C:\Data\Logs\Old but without C:\Data\Logs would drop Old back to the top. I also don't know how that field is filled for a drive root; if it ever repeated the directory's own path, a node would become its own parent. Cutting DirectoryFullPath always yields a shorter string, so the walk ends and a cycle cannot arise.

The lookup needs care with spelling. Windows paths normally compare without regard to case, so the dictionary uses StringComparer.OrdinalIgnoreCase, and that is the reason for the System import. The Parent value must still match a real Id exactly, so the dictionary stores the id of the listed entry and does not build one from the child's path. A child c:\data\logs beneath a listed C:\Data therefore gets "C:^Data" and not "c:^data", which would match no node in the list.

Drive roots are the other spelling trap. A root is written C:\ with a trailing backslash, while cutting C:\Data leaves C: without one. I trim trailing backslashes from the keys and from the paths I look up, so the two meet. The Id itself is still built from the untrimmed path, so the root stays "C:^" as it is now. For a network path such as \\server\share\dir the walk goes through \\server\share and \\server, and then trimming leaves an empty string, which stops the loop.

I index by path and not by node id on purpose. The caret is a legal character in a Windows directory name, so turning backslashes into carets can give two different paths the same id. That ambiguity exists today, and I leave the id format alone, because the browser side probably sends those ids back. At least the choice of parent does not depend on it, since the comparison happens before the replacement.

Order matters as well. A consumer that inserts nodes one at a time needs the parent before the child, and the incoming list may well have them the other way round. I sort by the number of listed parent directories. Everything listed above a parent is also listed above its child, and the parent itself comes on top of that, so the child's count is always higher. OrderBy in LINQ is stable, so entries with the same count keep the order in which they arrived. In the example above, the output becomes Data, Temp, Logs.

That stability is what protects existing callers. In a list of plain siblings no entry lies above another, so every count is zero, every Parent is parentNode and the order does not move. The null check above the replaced lines stays where it is, so a null list still returns null, and an empty list still gives an empty one.

Then there is Children, which mirrors HasChildDirectories today. Once an entry has nodes hanging beneath it, a false value there contradicts the list itself. I collect the ids that are used as a listed parent and set Children to true on those nodes. I leave HasChildDirectories alone, because that field reports what the source said about the directory, and I never turn Children from true to false.

A second example exercises several of these points together. The list is c:\data\logs followed by C:\ with HasChildDirectories false, and parentNode is "#". Today both nodes get "#", the logs entry comes first, and the root has Children false. With the new code, the walk from c:\data\logs tries c:\data, which is not listed, and then c:, which matches the root's trimmed key. So the root comes first with Parent "#" and Children true, and the logs node follows with Parent "C:^".

Repeated paths must not start to fail. Today the same directory listed twice simply gives two nodes, and a plain ToDictionary would throw on that. I therefore keep the first id for a path and skip later ones, and both nodes are still returned. An entry with a null full path fails on a null reference in the present Replace call, and it fails in the same way on the trim, so I add no new handling there.

MapDirectoryDetailsToDirectoryDetailsBrief is public, so its signature and its results stay: it takes whatever parent it is given, and its Children value still mirrors the flag. The replacement of backslashes moves into a small private helper, because the dictionary and the mapper must produce identical ids, and two copies of that expression could drift apart. The summaries need to follow, since the claim that every entry gets the same parent stops being true. BackupSettingsMapper calls only ToLocationType from this class, and neither overload is touched.

Tests should pin the sibling case first: same nodes, same Parent, same order. After that I would cover the three-path example, a child that arrives before its parent, a missing middle level, a drive root as parent, differing case, a duplicated path, and the Children value on a parent whose own flag is false. One more check is worth having: for any input, every Parent is either parentNode or the Id of a node that appears earlier in the result.

@@ -1,11 +1,13 @@
 /*
  * Maps backup-location data between the agent contracts and the API briefs: drive lists,
  * directory-tree nodes, location details with credentials, and the location-type enum in both
- * directions. Each list method converts its elements with the single-item method beside it. The
+ * directions. Each list method converts its elements with the single-item method beside it; the
+ * directory list also nests each entry under its closest parent directory in the same list. The
  * two ToLocationType overloads are mirror switches (Local and Physical, NetworkShare and Network,
  * Offsite and Server), and any other value becomes Unknown, so the three known values round-trip
  * unchanged. ToLocationDetails relies on ToCredentails and ToLocationType for its nested fields.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lannoto.PhysicalBackup.Contracts.Data;
@@ -19,6 +21,9 @@
 {
     public static class LocationMapper
     {
+        private const char PathSeparator = '\\';
+        private const char NodeIdSeparator = '^';
+
         /// <summary>
         /// A null list gives null; otherwise each drive is converted and the result is sorted by
         /// DeviceId, so drives listed as D:, C: come back as C:, D:. Elements must be non-null,
@@ -58,8 +63,11 @@
         }
 
         /// <summary>
-        /// Every entry gets the same parentNode, so the list is treated as the children of a single
-        /// node in the tree.
+        /// The list may span several levels. An entry is placed under its closest parent directory
+        /// that is listed too, and under parentNode when there is none, so a list of plain siblings
+        /// becomes the children of that single node. Parents come before the directories beneath
+        /// them; otherwise the order of the list is kept. An entry that has others beneath it gets
+        /// Children set, whatever its HasChildDirectories says.
         /// </summary>
         public static List<DirectoryDetailsBrief> ToDirectoryDetailsBrief(
             this List<DirectoryDetails> directoryDetails,
@@ -69,14 +77,39 @@
             {
                 return null;
             }
-            var directoryDetailsBrief = directoryDetails.Select(s => s.MapDirectoryDetailsToDirectoryDetailsBrief(parentNode)).ToList();
+
+            var nodeIdsByPath = GetNodeIdsByPath(directoryDetails);
+            var usedParentIds = new HashSet<string>();
+            var nodesWithDepth = new List<KeyValuePair<int, DirectoryDetailsBrief>>();
+            foreach (var directory in directoryDetails)
+            {
+                var listedParentIds = GetListedParentIds(directory.DirectoryFullPath, nodeIdsByPath);
+                var directParent = parentNode;
+                if (listedParentIds.Count > 0)
+                {
+                    directParent = listedParentIds[0];
+                    usedParentIds.Add(directParent);
+                }
+
+                var brief = directory.MapDirectoryDetailsToDirectoryDetailsBrief(directParent);
+                nodesWithDepth.Add(new KeyValuePair<int, DirectoryDetailsBrief>(listedParentIds.Count, brief));
+            }
+
+            // OrderBy is stable, so entries of the same depth stay in the order they came in.
+            var directoryDetailsBrief = nodesWithDepth.OrderBy(s => s.Key).Select(s => s.Value).ToList();
+            foreach (var parent in directoryDetailsBrief.Where(s => usedParentIds.Contains(s.Id)))
+            {
+                parent.Children = true;
+            }
+
             return directoryDetailsBrief;
         }
 
         /// <summary>
         /// Id is the full path with each backslash replaced by '^', so C:\Data\Logs becomes
-        /// C:^Data^Logs. Text and OriginalText both start as the directory name, and Children
-        /// mirrors HasChildDirectories.
+        /// C:^Data^Logs. Text and OriginalText both start as the directory name. Parent is taken as
+        /// given and Children mirrors HasChildDirectories, because a single entry knows nothing of
+        /// the rest of its list; ToDirectoryDetailsBrief settles both for a whole list.
         /// </summary>
         public static DirectoryDetailsBrief MapDirectoryDetailsToDirectoryDetailsBrief(this DirectoryDetails directoryDetails, string parentNode)
         {
@@ -86,13 +119,54 @@
                 DirectoryName = directoryDetails.DirectoryName,
                 DirectoryFullPath = directoryDetails.DirectoryFullPath,
                 HasChildDirectories = directoryDetails.HasChildDirectories,
-                Id = directoryDetails.DirectoryFullPath.Replace('\\', '^'),
+                Id = ToNodeId(directoryDetails.DirectoryFullPath),
                 Text = directoryDetails.DirectoryName,
                 OriginalText = directoryDetails.DirectoryName,
                 Parent = parentNode,
                 Children = directoryDetails.HasChildDirectories
             };
             return result;
+        }
+
+        /// <summary>
+        /// Node ids of the listed directories, keyed by path without a trailing backslash and
+        /// without regard to case. When a path is listed twice, the first entry counts.
+        /// </summary>
+        private static Dictionary<string, string> GetNodeIdsByPath(List<DirectoryDetails> directoryDetails)
+        {
+            var nodeIdsByPath = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var directory in directoryDetails)
+            {
+                var path = directory.DirectoryFullPath.TrimEnd(PathSeparator);
+                if (!nodeIdsByPath.ContainsKey(path))
+                {
+                    nodeIdsByPath.Add(path, ToNodeId(directory.DirectoryFullPath));
+                }
+            }
+
+            return nodeIdsByPath;
+        }
+
+        /// <summary>
+        /// Node ids of all listed directories above the given one, closest first. Levels that are
+        /// not listed are passed over.
+        /// </summary>
+        private static List<string> GetListedParentIds(string directoryFullPath, Dictionary<string, string> nodeIdsByPath)
+        {
+            var listedParentIds = new List<string>();
+            var path = GetContainingPath(directoryFullPath);
+            while (path.Length > 0)
+            {
+                string nodeId;
+                if (nodeIdsByPath.TryGetValue(path, out nodeId))
+                {
+                    listedParentIds.Add(nodeId);
+                }
+
+                path = GetContainingPath(path);
+            }
+
+            return listedParentIds;
         }
 
         /// <summary>
@@ -173,5 +247,26 @@
                     return WindowsAgent.Contracts.Data.LocationType.Unknown;
             }
         }
+
+        private static string ToNodeId(string directoryFullPath)
+        {
+            return directoryFullPath.Replace(PathSeparator, NodeIdSeparator);
+        }
+
+        /// <summary>
+        /// Cuts the last level off a path, so C:\Data\Logs gives C:\Data and C:\Data gives C:
+        /// without a backslash. The result is empty when no level is left.
+        /// </summary>
+        private static string GetContainingPath(string path)
+        {
+            var trimmedPath = path.TrimEnd(PathSeparator);
+            var separatorIndex = trimmedPath.LastIndexOf(PathSeparator);
+            if (separatorIndex < 0)
+            {
+                return string.Empty;
+            }
+
+            return trimmedPath.Substring(0, separatorIndex).TrimEnd(PathSeparator);
+        }
     }
 }
